Cloning a purchase order can crash while building the ports information. The ports lookup walks PortsEnum from the first member and reads each member's display attribute with a null-forgiving access. If any member checked before the order's own code has no DisplayAttribute, the whole clone request fails with a NullReferenceException, even though that member has nothing to do with the order. A display attribute without a Name also sends an empty key to the localizer. Cloning should depend only on the order's own ports code, and it should always produce readable display text.

Today the ports wrapper is built by enumerating every PortsEnum value and projecting each one into a PortTypeWrapper. The projection reads `t.GetAttribute<DisplayAttribute>()!.Name` and passes it to the localizer. It then keeps the first wrapper whose Type equals `comandaCompra.CodiPorts`. Because FirstOrDefault runs lazily, the projection runs for every member up to and including the match. When there is no match, it runs for every member.

That laziness is the weak point. The null-forgiving `!` only silences the compiler. If `GetAttribute` returns null for a member, `.Name` throws NullReferenceException. So a member with no DisplayAttribute breaks the clone of every order whose ports code comes after it in the order Enum.GetValues returns, which is sorted by value. It also breaks the clone of any order whose code matches nothing. The failure depends on where a member sits in the enum, not on the order being cloned. The doc comment describes this constraint, but nothing enforces it. One attribute left off a newly added member is enough to make cloning throw.

Here is a concrete case. Take an enum whose first declared member has no DisplayAttribute and whose third member is decorated. An order whose CodiPorts is the third member throws on the first element of the walk today, before it ever reaches its own value. After the fix, the same order goes straight to the third member. It reads that member's Name, localizes it, and returns the wrapper. The first member is never inspected. An order whose CodiPorts is the first member also stops throwing. Its display text comes from the member name instead.

The second weakness is `Name ?? string.Empty`. When the attribute exists but has no Name, the localizer gets an empty key. The wrapper then carries a blank or meaningless display text. A blank label is worse than the raw member name, because the member name at least tells a user which option it is. It is also the usual thing a localizer echoes back when a key has no translation.

I considered keeping the LINQ shape and only softening the projection with `?.Name ?? t.ToString()`. That fixes the crash, but it still localizes every member before the match, which is wasted work. It also keeps the result tied to enumeration order for no reason. The value we need is already on the entity, so there is nothing to search for. A better design checks that the code is a defined PortsEnum value and then builds one wrapper for it. I use `Enum.IsDefined` for that check. It returns the same null as the current FirstOrDefault when the stored code matches no member, so callers see no difference for unknown codes.

GetPorts will take the ports code itself rather than the whole entity, typed as `PortsEnum?`. The comparison `c.Type == comandaCompra.CodiPorts` only compiles if CodiPorts is PortsEnum or its nullable form. Either one converts to `PortsEnum?` at the call site, so the call `GetPorts(comandaCompra.CodiPorts)` works whichever it is. A null code returns null, just as today, where a null never equals any enum value. The method is private, so nothing outside the handler is affected.

Choosing the key goes into a small private helper. It reads the DisplayAttribute with `?.Name` and falls back to `ports.ToString()` when the result is null or whitespace. The localizer call stays inline in the wrapper initializer with the same `_myTrad[...]!` shape as today. That keeps whatever type DisplayText already has, and I do not have to assume anything about the wrapper beyond the two properties the current code already sets. `GetAttribute` is the same extension from the common extensions namespace, called on an enum value just as before, so no new import is needed.

For members that are fully decorated, the result is unchanged. The key is still the attribute's Name, the localizer is the same, and Type is the same value. Only the cases that currently throw or produce an empty key behave differently. The rest of MainHandleAsync stays as it is: the query with its Includes, the mapping, the identity fields cleared, and the draft state. The not-found path still returns a null model through SuccedResponseAsync. The doc comment on GetPorts describes the old lazy walk and the DisplayAttribute requirement, which will no longer be true, so I rewrite it. The file header gets a short note that the ports display text falls back to the member name, and the comment above the field resets gets a note that Ports is rebuilt only from the order's own CodiPorts.

A test should cover several cases. It should clone an order whose ports code sits after an undecorated member and expect a populated wrapper instead of an exception. It should clone an order whose code is itself undecorated and expect the member name to be used as the localizer key. It should clone an order with a decorated code and expect the display text from that attribute's Name, matching today's result. It should also use a stored code outside the enum and expect a null Ports. A fake localizer that records the keys it receives makes the second case easy to check. It also shows that only one key is looked up per clone.

One edge case remains. For a [Flags]-style combined value, `Enum.IsDefined` returns false, exactly as the current equality search finds no member. Ports stays null in that case, which keeps today's behaviour rather than inventing a composite display text.

@@ -3,7 +3,8 @@
  * copy. The order is read with its Proveidor, FormaPago, Magatzem, Creditor, Moneda and
  * ModalitatIva navigations included before AutoMapper maps it. Its identifying fields are then
  * cleared. Handle runs MainHandleAsync through the base ExecuteHandlerAsync with ReadCommitted
- * isolation. The ports code is rebuilt as a wrapper that carries its localized display text.
+ * isolation. The ports code is rebuilt as a wrapper that carries its localized display text,
+ * falling back to the enum member name when the member has no display name.
  */
 using AutoMapper;
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -68,24 +69,48 @@
             model = _mapper.Map<ComandaCompraModel>(comandaCompra);
             // Clearing Id, KeyDoc and CodiComanda and setting Estat to Esborrany leaves the copy
             // with no identity from the source order and marks it as a draft. All other mapped
-            // values are kept.
+            // values are kept. Ports is rebuilt only from the order's own CodiPorts, so other
+            // PortsEnum members never affect the clone.
             model.Id = Guid.Empty;
             model.KeyDoc = 0;
             model.CodiComanda = 0;
             model.Estat = EstatsDocumentEnum.Esborrany;
-            model.Ports = GetPorts(comandaCompra);
+            model.Ports = GetPorts(comandaCompra.CodiPorts);
         }
 
         return await SuccedResponseAsync(model);
     }
 
     /// <summary>
-    /// Walks the PortsEnum values lazily and returns the first wrapper whose Type equals CodiPorts,
-    /// or null if none match. For example, if the second value matches, only two display texts are
-    /// looked up. Each member it checks must carry a DisplayAttribute, because the null-forgiving
-    /// access throws otherwise. A null Name becomes an empty localizer key.
+    /// Builds the wrapper for the given ports code, or returns null when the code is null or is not
+    /// a defined PortsEnum value. Only the matching member is inspected and localized, so other
+    /// members of PortsEnum do not need a DisplayAttribute.
     /// </summary>
-    private PortTypeWrapper? GetPorts(Domain.Entities.ComandaCompra comandaCompra) => Enum.GetValues(typeof(PortsEnum)).OfType<PortsEnum>().Select(t => new PortTypeWrapper { Type = t, DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>()!.Name ?? string.Empty]! }).FirstOrDefault(c => c.Type == comandaCompra.CodiPorts);
+    private PortTypeWrapper? GetPorts(PortsEnum? codiPorts)
+    {
+        if (codiPorts is null || !Enum.IsDefined(typeof(PortsEnum), codiPorts.Value))
+        {
+            return null;
+        }
+
+        PortsEnum ports = codiPorts.Value;
+        return new PortTypeWrapper { Type = ports, DisplayText = _myTrad[GetPortsDisplayKey(ports)]! };
+    }
+
+    /// <summary>
+    /// Returns the localizer key for a ports member: the DisplayAttribute Name when present, or the
+    /// member name when the attribute or its Name is missing, so the key is never empty.
+    /// </summary>
+    private static string GetPortsDisplayKey(PortsEnum ports)
+    {
+        string? key = ports.GetAttribute<DisplayAttribute>()?.Name;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            key = ports.ToString();
+        }
+
+        return key;
+    }
 
     /// <summary>
     /// Maps the numeric database result to a message key and localizes it.
